The download tests barely look at what ends up on disk. The first start only asks whether each of the four zips exists, the cached start watches the bot's zip alone, and the second bot, mobile-data and retry runs check no package files. A truncated or mixed-up package could pass unnoticed. We want every run that finishes downloading to prove that all four packages match the server's copies, with no partial files left behind and the configs unzipped. Please also cover resuming when all four packages are partly downloaded, and starting after the package cache was emptied.

These tests drive the whole program and then judge it mostly by its log. The log says what the program thinks it did, while the cache folder says what it actually kept. For packages the second question matters more, because the next start reads those files and not the log. At present the two are checked very unevenly.

The first-start test loops over bot, scene, ui and props and asserts only that the file exists. Suppose the server's props zip has 1001 bytes and the download stops writing at 700 but still gives the file its final name. The present assertion sees a file and passes. A content comparison sees 700 bytes against 1001 and fails, and it can name the path and both lengths in its message.

The cached start has a narrower gap of the same sort. It remembers the write time of the bot's zip and compares it after the second run. If that second run rewrote the scene, ui or props zip from some local source, no package request would show in the log and the bot's time would still match, so the test would stay green. Four times are as easy to compare as one.

The retry and mobile-data tests end on the avatar scene and say nothing about files. Their data folder is created inside the call that runs the program, so nothing in the test can look into it afterwards. The second bot's test does count four finished rows in the database, but a row claiming a package is finished is again the program's own statement about itself.

So the need is one shared statement of what a completed download leaves behind, used at the end of each such run. I put it in `AssertPackagesStored`, which takes the data folder and a bot number. For each kind it wants the zip present, equal byte for byte to the file server's copy under the data folder, and no `.temp` beside it. After that it wants the four config files in the bot's unzipped folder.

Repeating the comparison in every test would also work, but that is how the checks drifted apart in the first place: one test looks at existence, another at a time, another at rows. Hanging the file check on `AssertInTheAvatarScene` is tempting too, since all these runs call it. It receives only a log, though, sometimes a substring of one, and reaching the scene is a different claim from having stored the packages. I keep the two apart.

I compare the bytes with `SequenceEqual` inside `Assert.True` and not with `Assert.Equal` on the arrays. A mismatch inside a zip printed as numbers tells nobody which package is wrong, whereas the path and the two lengths do. The existence check comes first, so a missing file reports its path and does not surface as an exception from reading it.

The bot number has to be a parameter because the second bot goes through the same download. I assume its zips and unzipped folder follow the naming of the first bot, so `ZipName(14005, "ui")` gives `14005_ui_1.zip` and the configs sit in `14005_1`. That is probably right, as the program most likely builds both from the bot number, but it is the first thing to confirm when the tests run.

For the cached start, `ZipWriteTimes` returns the four times in a fixed order, and comparing two such arrays covers every zip. One trap is that `File.GetLastWriteTimeUtc` does not throw for a missing file but returns a fixed early date, so two missing files would compare equal. Checking the stored packages after the first run closes that: the files are known to be there when the times are taken, and a zip that vanished later would then give a different time.

The existing resume test ends by proving the bot's zip is whole and its `.temp` is gone. I leave both assertions and add the shared check after them, so the other three packages and the unzipped configs are covered there as well. What that test cannot show is whether each package keeps its own resume position, because only one of them is resumed.

For that I add a test in which all four are partly on disk, each with a different share. The part is a fifth of the zip times the kind's position, so if every zip had 1001 bytes the parts would be 200, 400, 600 and 800. The requests must then read `200-1000/1001`, `400-1000/1001` and so on. With equal shares, a resume that used one package's progress for another could slip through whenever two zips happened to have similar sizes. Dividing before multiplying keeps the numbers well inside an `int`.

The second new case is an emptied cache. The database from the first run still describes the packages, but neither the zips nor the unzipped folder exist. The start has to trust the disk over its records and ask for each package from byte 0. This sits between the fresh start, where the records are empty too, and the cached start, where everything is present. Both new tests need the same clearing step, so `ClearPackages` deletes the unzipped folder and the four zips and leaves the database alone. I remove the files and not the zip folder itself, so the resume test can write its `.temp` files straight into it.

In the retry and mobile-data tests the data folder moves into a local variable so that it can be inspected after the run. The scripts themselves stay as they are, and so do the log assertions around them. In the mobile-data test only the confirmed download gets the file check; the cancelled run is not supposed to store anything, so the statement does not apply to it.

No existing check gets weaker. The existence loop in the first start is contained in the shared check, and the loop after it still looks for the unzipped files by name, including the two that are not configs. The bot's write time is one of the four compared. The cost is two more tests that each run the program twice for about eight seconds of script time, which seems fair for two states that nothing else here sets up. The comment at the top describes the shared helpers, so it should mention the new check too.

@@ -5,7 +5,9 @@
  * starts from the cache, database and any host.settings the first run or the test left there.
  * Internal builds paths under that folder, Count reads one number from the app's database, and
  * ContentEntries counts entries in the bot's sample configs so row counts can be compared with the
- * shipped content. AssertInTheAvatarScene is the shared check that a run reached the avatar scene.
+ * shipped content. AssertInTheAvatarScene is the shared check that a run reached the avatar scene,
+ * and AssertPackagesStored the shared check that a bot's four packages are whole on disk: the same
+ * bytes as the file server's copies, no .temp file left, and the configs unzipped.
  */
 using System;
 using System.IO;
@@ -62,6 +64,50 @@
             // object for EnumerateObject to work.
             foreach (string p in path) e = e.GetProperty(p);
             return e.EnumerateObject().Count();
+        }
+
+        /// <summary>The four packages of a bot, as they are called in the names of the zips.</summary>
+        static readonly string[] PackageKinds = { "bot", "scene", "ui", "props" };
+
+        /// <summary>
+        /// For example ZipName(14004, "bot") gives 14004_bot_1.zip, the name both on the file server
+        /// and in the cache.
+        /// </summary>
+        static string ZipName(int bot, string kind) => bot + "_" + kind + "_1.zip";
+
+        static string CachedZip(string data, int bot, string kind) => Internal(data, "zip", ZipName(bot, kind));
+
+        /// <summary>The bytes of the file server's own copy of a package.</summary>
+        static byte[] ServerZip(string data, int bot, string kind) =>
+            File.ReadAllBytes(Path.Combine(data, "server", bot.ToString(), ZipName(bot, kind)));
+
+        /// <summary>The write times of the bot's cached zips, in the order of PackageKinds.</summary>
+        static DateTime[] ZipWriteTimes(string data, int bot) =>
+            PackageKinds.Select(kind => File.GetLastWriteTimeUtc(CachedZip(data, bot, kind))).ToArray();
+
+        /// <summary>Deletes the bot's zips and its unzipped folder; the database keeps its rows.</summary>
+        static void ClearPackages(string data, int bot)
+        {
+            Directory.Delete(Internal(data, "prefab", bot + "_1"), true);
+            foreach (string kind in PackageKinds)
+                File.Delete(CachedZip(data, bot, kind));
+        }
+
+        static void AssertPackagesStored(string data, int bot)
+        {
+            foreach (string kind in PackageKinds)
+            {
+                string zip = CachedZip(data, bot, kind);
+                Assert.True(File.Exists(zip), zip);
+                byte[] cached = File.ReadAllBytes(zip);
+                byte[] served = ServerZip(data, bot, kind);
+                // The lengths say more in a failure than a dump of the two arrays.
+                Assert.True(served.SequenceEqual(cached), zip + ": " + cached.Length + " bytes, the server has " + served.Length);
+                Assert.False(File.Exists(zip + ".temp"), zip + ".temp");
+            }
+            // Each package brings its own config into the one unzipped folder.
+            foreach (string cfg in new[] { "bot.cfg", "scene.cfg", "ui.cfg", "prop.cfg" })
+                Assert.True(File.Exists(Internal(data, "prefab", bot + "_1", cfg)), bot + "_1/" + cfg);
         }
 
         static void AssertInTheAvatarScene(string log)
@@ -96,8 +142,7 @@
             // Between the wifi check and the first finished package exactly one download is
             // started, which is what makes the loop sequential.
             Assert.Single(Regex.Matches(log.Substring(wifi, firstDone - wifi), "StartDownload url ="));
-            foreach (string kind in new[] { "bot", "scene", "ui", "props" })
-                Assert.True(File.Exists(Internal(data, "zip", "14004_" + kind + "_1.zip")), kind);
+            AssertPackagesStored(data, 14004);
             string unzipped = Internal(data, "prefab", "14004_1");
             foreach (string f in new[] { "bot.cfg", "scene.cfg", "ui.cfg", "prop.cfg", "UAAvatar", "daji_taikong" })
                 Assert.True(File.Exists(Path.Combine(unzipped, f)), f);
@@ -120,15 +165,16 @@
             string data = HostRun.NewDataFolder();
             string first = HostRun.Run(data, "wait 8");
             AssertInTheAvatarScene(first);
-            string zip = Internal(data, "zip", "14004_bot_1.zip");
-            // The write time is kept so the second run can be shown not to rewrite the cached zip.
-            DateTime written = File.GetLastWriteTimeUtc(zip);
+            // A missing file has a write time too, so the zips must be there before the times count.
+            AssertPackagesStored(data, 14004);
+            // The write times are kept so the second run can be shown not to rewrite any cached zip.
+            DateTime[] written = ZipWriteTimes(data, 14004);
 
             string log = HostRun.Run(data, "wait 7\nscreen");
 
             Assert.Contains("[server] cmd 4002", log);
             Assert.DoesNotContain(PackageGet, log);
-            Assert.Equal(written, File.GetLastWriteTimeUtc(zip));
+            Assert.Equal(written, ZipWriteTimes(data, 14004));
             AssertInTheAvatarScene(log);
             Assert.Contains("\nUICanvas/ScoreArea/ScoreText", log);
         }
@@ -154,6 +200,8 @@
             AssertInTheAvatarScene(log.Substring(activate));
             // Each unzipped package is recorded as finished.
             Assert.Equal(4, Count(data, "SELECT COUNT(*) FROM resinfos WHERE botId=14005 AND resLocalState=1"));
+            // The rows are the program's own word; the files must bear them out.
+            AssertPackagesStored(data, 14005);
 
             // The settings file makes 14005 the new user's default bot on the next start, which
             // must then load it from the cache.
@@ -184,17 +232,20 @@
             Assert.DoesNotContain(alert, cancelled.Substring(cancelled.IndexOf("[host] finishAvatarPage()")));
             Assert.DoesNotContain("initScene start", cancelled);
 
-            string ok = HostRun.Run(HostRun.NewDataFolder(), "net mobile\nwait 4\nscreen\ntap " + alert + "/OkBtn\nwait 7");
+            string data = HostRun.NewDataFolder();
+            string ok = HostRun.Run(data, "net mobile\nwait 4\nscreen\ntap " + alert + "/OkBtn\nwait 7");
 
             int shown = ok.IndexOf(alert + "/OkBtn");
             Assert.True(shown >= 0 && shown < ok.IndexOf(PackageGet), ok);
             AssertInTheAvatarScene(ok);
+            AssertPackagesStored(data, 14004);
         }
 
         [Fact]
         public void AFailingServerRaisesTheDownloadErrorAndTheRetryButtonFinishesTheDownload()
         {
-            string log = HostRun.Run(HostRun.NewDataFolder(), "server files off\nwait 4\nscreen\nserver files on\ntap Canvas/LoadingPanel/TryAgainBtn\nwait 7");
+            string data = HostRun.NewDataFolder();
+            string log = HostRun.Run(data, "server files off\nwait 4\nscreen\nserver files on\ntap Canvas/LoadingPanel/TryAgainBtn\nwait 7");
 
             int refused = log.IndexOf(" -> 503");
             int error = log.IndexOf("====OnDownloadError====503");
@@ -207,6 +258,8 @@
             // After the retry the bot zip is fetched from byte 0, as no part of it is on disk.
             Assert.Matches(@"GET /res/14004/14004_bot_1\.zip bytes 0-\d+/\d+ -> 206", log.Substring(retried));
             AssertInTheAvatarScene(log.Substring(retried));
+            // Nothing of the 503 answers may have ended up in a package.
+            AssertPackagesStored(data, 14004);
         }
 
         [Fact]
@@ -235,7 +288,55 @@
             // file behind.
             Assert.Equal(whole, File.ReadAllBytes(zip));
             Assert.False(File.Exists(zip + ".temp"));
+            // The other three packages are whole as well, and the deleted folder is unzipped again.
+            AssertPackagesStored(data, 14004);
             AssertInTheAvatarScene(log.Substring(log.IndexOf("----OnClickTryAgain----")));
+        }
+
+        [Fact]
+        public void EveryPartDownloadedPackageIsResumedFromItsOwnLength()
+        {
+            string data = HostRun.NewDataFolder();
+            HostRun.Run(data, "wait 8");
+            AssertPackagesStored(data, 14004);
+            ClearPackages(data, 14004);
+            // Each zip keeps a different share, so that one package's progress cannot pass for
+            // another's: for zips of 1001 bytes the parts are 200, 400, 600 and 800 bytes.
+            int[] parts = new int[PackageKinds.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                byte[] whole = ServerZip(data, 14004, PackageKinds[i]);
+                parts[i] = whole.Length / (parts.Length + 1) * (i + 1);
+                File.WriteAllBytes(CachedZip(data, 14004, PackageKinds[i]) + ".temp", whole.Take(parts[i]).ToArray());
+            }
+
+            string log = HostRun.Run(data, "wait 8");
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int length = ServerZip(data, 14004, PackageKinds[i]).Length;
+                Assert.Contains(PackageGet + ZipName(14004, PackageKinds[i]) + " bytes " + parts[i] + "-" + (length - 1) + "/" + length + " -> 206", log);
+            }
+            AssertPackagesStored(data, 14004);
+            AssertInTheAvatarScene(log);
+        }
+
+        [Fact]
+        public void AStartAfterTheCacheWasEmptiedDownloadsEveryPackageAgain()
+        {
+            string data = HostRun.NewDataFolder();
+            HostRun.Run(data, "wait 8");
+            AssertPackagesStored(data, 14004);
+            // The database still has the rows of the first run, but the files they speak of are gone.
+            ClearPackages(data, 14004);
+
+            string log = HostRun.Run(data, "wait 8");
+
+            // No part of any zip is on disk, so each one is asked for from its first byte.
+            foreach (string kind in PackageKinds)
+                Assert.Contains(PackageGet + ZipName(14004, kind) + " bytes 0-", log);
+            AssertPackagesStored(data, 14004);
+            AssertInTheAvatarScene(log);
         }
     }
 }
